A payload that adds matter terms carries one origin, one redaction set id and one use for its whole list of terms. When a caller has several such payloads that agree on those three values, there is no way to join them. It has to rebuild one by hand and copy every setting correctly. Callers should be able to ask whether two payloads can be joined, join them, and collapse neighbouring ones in a sequence. Term order must be kept, exact repeats dropped on joining, and payloads with differing settings refused or left apart. Existing behaviour and JSON stay as they are.

The payload holds a required list of strings in Terms and a set of values that describe all of those strings at once: Origin, RedactionSetId and Use. The engine's handler walks payload.Terms and writes the same origin and use for each text. So two payloads that agree on the three settings say the same kind of thing about two lists, and one payload with both lists could say it as well.

Today nothing on the type helps with that. The properties are init-only, so a caller cannot append to an existing instance, and Clone hands back a copy with the same Terms list. The remaining route is an object initializer that reads the settings off one payload, after the caller has compared the three values itself. Forgetting RedactionSetId there would compile without complaint, because it is a nullable value and not something the caller is forced to set, and the joined payload would silently lose it.

The knowledge of which members count as settings belongs here. Equals already compares Origin, RedactionSetId and Use one after the other, following the check on Terms. I move those three comparisons into a private SharesSettings and let Equals call it at the same point. Equality keeps its result and its order of checks, and the question of whether two payloads may be joined uses exactly the same comparisons. A setting added later then has one place where it affects both.

On top of that I add CanMergeWith, which accepts null and answers false for it, and MergeWith, which returns a new payload with the settings of the receiver and the terms of both. Neither input changes. These are methods and not properties, because a public property on a JSON-mapped class would appear in the written JSON by default, and the wire format must not move.

Take a first payload with Terms "alder" and "birch" and a second with "birch" and "cedar", with the same Origin and with RedactionSetId and Use both null. Under the present lines Equals answers false, since the lists are different objects, and no member joins them. Under the new lines CanMergeWith answers true, because null equals null for both optional settings, and MergeWith gives "alder", "birch", "cedar" in that order. Called the other way round it gives "birch", "cedar", "alder", so the receiver's terms always lead.

Repeats are compared with StringComparer.Ordinal, so only identical strings collapse; "Alder" and "alder" both survive. I do not want this class to guess how the engine matches a term against existing ones, and an ordinal comparison never discards a spelling that the engine might treat as distinct. Distinct runs over the joined sequence, so a repeat already inside the first list also goes. Within one set of settings a second identical string probably adds nothing in the engine, though its handling of existing terms is worth checking for that.

When the settings differ, MergeWith throws an ArgumentException instead of picking a side. Letting the receiver win would be shorter, but it would give the second list an origin or use its author never chose. A null RedactionSetId against a filled one counts as a difference for the same reason: I cannot tell from here that an absent value means "whatever the other one says". A caller who is unsure asks CanMergeWith first.

For a whole sequence I add a static MergeAdjacent, and the word adjacent is deliberate. Grouping everything by settings would give fewer payloads, but it would move terms past payloads that stood between them. The engine has a branch for an existing term whose use is "notPersonal" when the incoming payload's Use is something other than MatterTermUse.NotPersonal, so the order in which the same term arrives with different uses can matter. Joining neighbours only never carries a term across a payload with other settings.

Consider four payloads with one Origin and no redaction set: "alder" with NotPersonal, "birch" with NotPersonal, "alder" with a null Use, and "cedar" with NotPersonal. Today a caller passes on all four. MergeAdjacent returns three: "alder" and "birch" together, then "alder" with the null Use, then "cedar". Grouping by settings would have put "cedar" ahead of the second "alder", which is the reordering I want to rule out. An empty sequence gives an empty list.

A payload that has no joinable neighbour goes into the result as the same instance. That means a repeat inside such a payload's own list stays, since nothing is joined and I see no reason to rewrite it. The loop calls MergeWith for each step of a run, so a long run copies the growing list again each time. I accept that for lists of hand-chosen terms; collecting a run first would be faster but would put a second copy of the joining rule next to MergeWith.

To build the joined instance I need a copy that takes different terms. The private copy constructor assigns all four members, so I give it a sibling with a list parameter and have the existing one chain to it with original.Terms. Clone therefore still shares its list with the source. Both constructors carry SetsRequiredMembers: the chaining one needs it because the constructor it calls has it, and the new one because it assigns Terms and Origin itself. Both stay private, so the ways to create a payload from outside are unchanged.

The header comment has to follow. It says that Equals and the copy constructor each go through the members directly and that a new property must be added to all four places; after this the place for equality is SharesSettings and the place for copying is the constructor with the list. I also document on Terms what joining does to the order and repeats, and on Origin that it covers every term in the payload, since that is what makes a differing origin a barrier.

Tests should pin the joined order and the dropped repeat, the case-sensitive comparison, the exception for each of the three settings when it alone differs, and false from CanMergeWith for null. For MergeAdjacent they should use the four-payload example and check that a payload without a partner comes back as the same reference. Joined terms must be compared as sequences, because Equals compares the list objects and a freshly built array only equals itself. A check that a clone still equals its source, and that payloads sharing one list but differing in Use do not, guards the moved comparisons.

@@ -1,10 +1,12 @@
 /*
  * Carries a JSON-mapped value of four members: a required list of strings, a required origin, and
  * an optional string id and use. The properties are init-only, so an instance is filled once,
- * through an object initializer or by System.Text.Json, and is then only read. ToString,
- * GetHashCode, Equals and the copy constructor each go through the same four members in the same
- * order, so a new property has to be added to all four to keep equality, hashing and copying
- * consistent.
+ * through an object initializer or by System.Text.Json, and is then only read. MergeWith and
+ * MergeAdjacent join payloads by building new instances. ToString, GetHashCode, Equals and the
+ * copy constructors each go through the same four members in the same order. Equals reaches the
+ * three members besides Terms through SharesSettings, which also decides whether two payloads can
+ * be merged. A new property has to be added to ToString, GetHashCode, SharesSettings and the copy
+ * constructor that takes a list, to keep equality, hashing, copying and merging consistent.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,16 @@
 
         /// <summary>
         /// Required: the compiler makes object initializers set it, and System.Text.Json rejects
-        /// input that has no "terms" property.
+        /// input that has no "terms" property. Merging keeps the order of the terms and drops exact
+        /// repeats.
         /// </summary>
         [JsonPropertyName("terms")]
         public required IReadOnlyList<string> Terms { get; init; }
 
+        /// <summary>
+        /// Applies to every entry of Terms, so payloads with different origins cannot be merged.
+        /// The same holds for RedactionSetId and Use.
+        /// </summary>
         [JsonPropertyName("origin")]
         public required OperationPayloadsAddMatterTermsOrigin Origin { get; init; }
 
@@ -109,7 +116,15 @@
             => ReferenceEquals(this, other) || other is not null
                 && EqualityContract == other.EqualityContract
                 && EqualityComparer<IReadOnlyList<string>>.Default.Equals(Terms, other.Terms)
-                && EqualityComparer<OperationPayloadsAddMatterTermsOrigin>.Default.Equals(Origin, other.Origin)
+                && SharesSettings(other)
+            ;
+
+        /// <summary>
+        /// Compares the members that apply to the whole list of terms, which is every member except
+        /// Terms. Both Equals and CanMergeWith rely on it.
+        /// </summary>
+        bool SharesSettings(OperationPayloadsAddMatterTerms other)
+            => EqualityComparer<OperationPayloadsAddMatterTermsOrigin>.Default.Equals(Origin, other.Origin)
                 && EqualityComparer<string?>.Default.Equals(RedactionSetId, other.RedactionSetId)
                 && EqualityComparer<MatterTermUse?>.Default.Equals(Use, other.Use)
             ;
@@ -121,12 +136,62 @@
             => new OperationPayloadsAddMatterTerms(this);
 
         /// <summary>
+        /// Returns true if the other payload has the same origin, redaction set id and use, so that
+        /// one payload can carry the terms of both. A null id or use matches only null.
+        /// </summary>
+        public bool CanMergeWith(OperationPayloadsAddMatterTerms? other)
+            => other is not null && SharesSettings(other);
+
+        /// <summary>
+        /// Returns a new payload with the terms of this one followed by those of the other. Of terms
+        /// that are exactly equal, case included, only the first is kept. Neither input is changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">CanMergeWith is false for the other payload.</exception>
+        public OperationPayloadsAddMatterTerms MergeWith(OperationPayloadsAddMatterTerms other)
+        {
+            if (!CanMergeWith(other))
+                throw new ArgumentException("Only payloads with the same origin, redaction set id and use can be merged.", nameof(other));
+
+            var terms = Terms.Concat(other.Terms).Distinct(StringComparer.Ordinal).ToArray();
+            return new OperationPayloadsAddMatterTerms(this, terms);
+        }
+
+        /// <summary>
+        /// Merges each run of neighbouring payloads that can be merged. Payloads further apart are
+        /// not joined, because that would move terms past a payload with other settings, and the
+        /// same term may occur there too. A payload without a matching neighbour is returned as the
+        /// same instance.
+        /// </summary>
+        public static IReadOnlyList<OperationPayloadsAddMatterTerms> MergeAdjacent(IEnumerable<OperationPayloadsAddMatterTerms> payloads)
+        {
+            var merged = new List<OperationPayloadsAddMatterTerms>();
+            foreach (var payload in payloads)
+            {
+                var last = merged.Count - 1;
+                if (last >= 0 && merged[last].CanMergeWith(payload))
+                    merged[last] = merged[last].MergeWith(payload);
+                else
+                    merged.Add(payload);
+            }
+            return merged;
+        }
+
+        /// <summary>
         /// Copy constructor.
         /// </summary>
         [SetsRequiredMembers]
         OperationPayloadsAddMatterTerms(OperationPayloadsAddMatterTerms original)
-        {
-            Terms = original.Terms;
+            : this(original, original.Terms)
+        {
+        }
+
+        /// <summary>
+        /// Copies every member except Terms, which is set to the given list.
+        /// </summary>
+        [SetsRequiredMembers]
+        OperationPayloadsAddMatterTerms(OperationPayloadsAddMatterTerms original, IReadOnlyList<string> terms)
+        {
+            Terms = terms;
             Origin = original.Origin;
             RedactionSetId = original.RedactionSetId;
             Use = original.Use;
